A handler that reacts to a cancellation request by throwing ends up recorded as failed, and a task cancelled before it starts gets no outcome at all. Both should be recorded as canceled, so that a deliberate stop is not mistaken for a fault.

After `Execute` returns, the worker checks `tokenSource.IsCancellationRequested` and writes `ExecutionStatusEnum.Canceled`. The comment there admits the limit: cancellation only counts if the handler returned normally. Yet the handler receives `tokenSource.Token`, and the usual way to honour a token is `ThrowIfCancellationRequested`. That exception skips the check and lands in the general `catch (Exception ex)`, which probably counts it as any other failure. There is a second gap in the waiting loop: when `WhenAny` hands back `ttask`, the loop simply breaks. If the worker is scheduled with the same token, which is probably so, a cancellation before it starts completes `ttask` without running its body, and nobody writes an outcome.

I add a filtered catch between the timeout catch and the general one. It needs both a requested cancellation and an `OperationCanceledException`, either directly or as the base exception. The base check matters because `Execute` is called synchronously, so a handler may block on its own async work and surface an `AggregateException`. Testing only the token would be simpler, but would hide a genuine fault that happens during a cancellation. Placing it after the timeout catch keeps an inactivity abort a timeout even when cancellation was requested too.

For the worker that never ran, I check `ttask.IsCanceled` before the break and use the same `Canceled` outcome call, so both cancellations are stored alike. I leave the execution date alone in that case, since nothing has run. The pipeline passes its own token source into `ExecuteTask`, and that call stays as it is.

With cancellation requested, a handler throwing `OperationCanceledException` goes to the general catch today and gives `Canceled` afterwards. An `InvalidOperationException` with no cancellation inside still reaches the general catch, as does an `OperationCanceledException` when nobody asked to cancel. Tests should pin those three, the wrapped `AggregateException`, and a token cancelled before the call, which should leave the status `Canceled`.

@@ -85,8 +85,8 @@
                         _tokenSourceTimeOut.Token.Register(Thread.CurrentThread.Abort);
                         task.HandlerObject.Initialize(task, man, conn);
                         task.HandlerObject.Execute(tokenSource.Token, progress);
-                        // Cancellation only counts if the handler returned normally; it is then
-                        // recorded as Canceled, not as an error.
+                        // A handler may answer a cancellation by returning normally; that is
+                        // recorded as Canceled, not as an error. Throwing is handled below.
                         if(tokenSource.IsCancellationRequested)
                         {
                             writeExecutionOutcome(task, duration, ExecutionStatusEnum.Canceled);
@@ -106,6 +106,13 @@
                         // time since the last progress report.
                         writeExecutionOutcome(task, duration, timeoutWatch);
                     }
+                    catch (Exception ex) when (tokenSource.IsCancellationRequested
+                        && (ex is OperationCanceledException || ex.GetBaseException() is OperationCanceledException))
+                    {
+                        // The handler answered the requested cancellation by throwing, possibly
+                        // wrapped in an AggregateException when it blocks on its own tasks.
+                        writeExecutionOutcome(task, duration, ExecutionStatusEnum.Canceled);
+                    }
                     catch (Exception ex)
                     {
                         logger.Error(ex.Message);
@@ -125,6 +132,12 @@
                 while (true) {
                     if (await System.Threading.Tasks.Task.WhenAny(ttask, System.Threading.Tasks.Task.Delay(task.Verarbeitungszeitueberschreitung)) == ttask)
                     {
+                        // Cancelled before the worker started: its body never ran, so the outcome
+                        // is recorded here. The execution date stays, because nothing was executed.
+                        if (ttask.IsCanceled)
+                        {
+                            writeExecutionOutcome(task, duration, ExecutionStatusEnum.Canceled);
+                        }
                         // Task Terminated normally
                         break;
                     }
